The level-select screen can only ever show six levels. Button i is always level i + 1 and the count of six is fixed, so once p_maxLevel grows past the number of buttons, later levels never get a button and can't be started from this screen. The screen should page through levels in groups the size of the button row. Previous/next arrows should appear only when there is somewhere to go, and the screen should open on the page holding the next playable level. Level buttons should call LoadSlot with their position so they start the level they currently show.

Right now Start loads the saved keys and calls UpdateStars(6). UpdateStars loops over buttons 0 to n-1 and treats index i as level i + 1 everywhere. It compares i against p_endedLevel, compares i+1 against p_maxLevel, and reads the star count from the key "lvl" + (i + 1). LoadGame takes a level id and checks it against p_endedLevel + 1 and p_maxLevel. Nothing in UpdateStars can ever refer to a level above six. The p_maxLevel gate shows the screen is meant to grow as levels are added, but the button mapping stops at the size of the row.

My fix is a page index. Button i on page p shows level p * n + i + 1, where n is the page size. I keep the page size at 6 in a field, the same value Start passes today, rather than switching to btn.Length. Switching would quietly change how many buttons get drawn if the inspector array ever differs from six. In UpdateStars I compute a zero-based lvl for each button and use it wherever i used to stand for the level: the lock test, the "next playable" test against p_endedLevel, and the lvlN key. Besides feeding into lvl, the button index i is still used only to pick btn[i] and its recorded sprite.

Redrawing brings up something the one-shot Start never had to handle. The locked branch hides the "Text" child and swaps the button sprite to blocked, and nothing ever undoes that. On a single draw that is fine. With paging, moving from a locked page back to an unlocked one would leave buttons blank and blocked. So in Start I record each button's own Image sprite before the first draw. The unlocked branch then reactivates the Text child, writes the level number into it, and puts the recorded sprite back.

Writing the number matters because the scene probably holds fixed labels 1 to 6. Page two would otherwise read "1" for level 7. I still have to check that those labels hold only the number and no prefix. If they hold a prefix, this line would change their look on page 0.

The page count is the ceiling of p_maxLevel over the page size, and never less than one. Start opens on the page that holds p_endedLevel, clamped to the last page. Since p_endedLevel is zero-based as a button index, p_endedLevel / 6 is exactly the page where the star[0] "next level" button sits. NextPage and PrevPage move within the range and redraw. A shared ShowPage method redraws the stars and toggles the previous/next arrow objects. The arrows are optional public fields, guarded against null, because the screen is also built purely by AddComponent elsewhere and those fields would be unset there.

LoadGame keeps its signature and its checks. Something elsewhere calls LoadGame(1) on the Levels object, and that has to behave exactly as before. On page 0, inspector-wired LoadGame(k) still starts level k. Buttons on later pages need to start whatever they show, though, so I add LoadSlot(slot). It turns a position into p_page * 6 + slot + 1 and passes that to LoadGame. The existing unlock rules then apply unchanged, and LoadSlot adds no gate of its own.

I considered making each button's id dynamic some other way. Reassigning the OnClick listeners from code, for example, would fight whatever the scene wires up. A slot-based entry point is the simplest thing the scene can call.

Take today's values, p_maxLevel 3 and a saved pelevel of 2. PageCount is max(1, (3 + 5) / 6) = 1, and the start page is min(2 / 6, 0) = 0. Buttons 0 and 1 show the lvl1 and lvl2 stars, button 2 shows star[0], and buttons 3 to 5 are locked with star[4]. That matches the present output. Both arrows are hidden. The only visible difference on this page is the number written into each unlocked button's text.

Now suppose p_maxLevel were 9 with pelevel 7. Under the present lines, buttons 0 to 5 show stars for levels 1 to 6. Levels 7 and 8 are playable but no button reaches them. Under the new lines there are (9 + 5) / 6 = 2 pages, and the screen opens on page min(7 / 6, 1) = 1. There, button 0 shows level 7 with its lvl7 stars and button 1 shows level 8 with star[0]. Button 2 is level 9, and since lvl 8 is greater than 7 it is locked. Buttons 3 to 5 are past p_maxLevel and locked too. LoadSlot(1) there calls LoadGame(8), which passes both checks.

The edge cases are few. A negative or stale p_page can't arise because only the clamped Start value and the bounded Next/Prev change it. Out-of-range star counts still leave the star image untouched, as before. PageCount never drops below one, so p_maxLevel values at or under zero don't produce a negative page. The recorded sprite array is sized from btn, and it is only indexed where btn[i] is already accessed.

A test should pin a few things. With today's values the drawn state equals the old state and both arrows stay hidden. With a larger p_maxLevel, the opening page follows pelevel. Paging forward and back restores the Text and sprite of unlocked buttons. LoadSlot on page 1 passes p_page * 6 + slot + 1 to LoadGame and still respects the existing unlock rule.

@@ -12,11 +12,16 @@
 	private int p_maxLevel = 3;
 	private int p_Score;
 	private int p_Money;
+	private int p_page;
+	private int p_perPage = 6;
+	private Sprite[] p_openSprite;
 	
 	public Sprite blocked;
 	public Sprite[] star;
 	public GameObject[] btn;
 	public GameObject load;
+	public GameObject prevPage;
+	public GameObject nextPage;
 
 	void Start () {
 		LoadPlayerData();
@@ -24,27 +29,39 @@
 		Debug.Log("Ended levels: ");
 		Debug.Log(p_endedLevel);
 		
-		UpdateStars(6);
+		p_openSprite = new Sprite[btn.Length];
+		for (int i = 0; i < btn.Length; i++) {
+			p_openSprite[i] = btn[i].GetComponent<Image>().sprite;
+		}
+		p_page = Mathf.Min(p_endedLevel / p_perPage, PageCount() - 1);
+		ShowPage();
 	}
 	
 	/// <summary>
-	/// Button i is level i + 1. Past p_endedLevel or p_maxLevel it shows star[4] and the blocked
-	/// sprite. At p_endedLevel it is the next playable level and shows star[0]. Below that it shows
-	/// the saved "lvlN" count, 0 to 3. With p_endedLevel 2, buttons 0 and 1 show stars, button 2
-	/// shows star[0] and the rest are locked.
+	/// Button i shows level p_page * n + i + 1, so page 0 is levels 1 to n. Past p_endedLevel or
+	/// p_maxLevel it shows star[4] and the blocked sprite. At p_endedLevel it is the next playable
+	/// level and shows star[0]. Below that it shows the saved "lvlN" count, 0 to 3. Unlocked buttons
+	/// get their level number and original sprite back, so paging back and forth redraws correctly.
+	/// With p_endedLevel 2 on page 0, buttons 0 and 1 show stars, button 2 shows star[0] and the rest
+	/// are locked.
 	/// </summary>
 	void UpdateStars(int n) {
 		for (int i = 0; i < n; i++) {
-			if (i > p_endedLevel || (i+1) > p_maxLevel) {
+			int lvl = p_page * n + i;
+			if (lvl > p_endedLevel || (lvl+1) > p_maxLevel) {
 				btn[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[4];
 				btn[i].transform.FindChild("Text").gameObject.SetActive(false);
 				btn[i].GetComponent<Image>().sprite = blocked;
 			} else {
-				if (i == p_endedLevel) {
+				Transform text = btn[i].transform.FindChild("Text");
+				text.gameObject.SetActive(true);
+				text.GetComponent<Text>().text = (lvl + 1).ToString();
+				btn[i].GetComponent<Image>().sprite = p_openSprite[i];
+				if (lvl == p_endedLevel) {
 					btn[i].transform.FindChild("Image").GetComponent<Image>().sprite = star[0];
 				} else {
 					int numstars = 0;
-					string key = "lvl" + (i + 1);
+					string key = "lvl" + (lvl + 1);
 					if (PlayerPrefs.HasKey(key)) {
 						numstars = PlayerPrefs.GetInt(key);
 					}
@@ -73,6 +90,41 @@
 	public void LoadMenu() {
 		Application.LoadLevel(0);
 	}
+	
+	/// <summary>
+	/// Starts the level shown by button slot on the current page, under the same rules as LoadGame.
+	/// </summary>
+	public void LoadSlot(int slot) {
+		LoadGame(p_page * p_perPage + slot + 1);
+	}
+	
+	public void NextPage() {
+		if (p_page < PageCount() - 1) {
+			p_page++;
+			ShowPage();
+		}
+	}
+	
+	public void PrevPage() {
+		if (p_page > 0) {
+			p_page--;
+			ShowPage();
+		}
+	}
+	
+	int PageCount() {
+		return Mathf.Max(1, (p_maxLevel + p_perPage - 1) / p_perPage);
+	}
+	
+	void ShowPage() {
+		UpdateStars(p_perPage);
+		if (prevPage != null) {
+			prevPage.SetActive(p_page > 0);
+		}
+		if (nextPage != null) {
+			nextPage.SetActive(p_page < PageCount() - 1);
+		}
+	}
 
 	void LoadPlayerData() {
 		if (PlayerPrefs.HasKey("pclevel")) {
